The blacksmith grid always shows equipment in whatever order the equip list yields its keys, so cheap starter gear and expensive pieces can end up scattered across the pages. Let whoever sets up the viewer choose to have equipment laid out by buy price, either ascending or descending. Viewers that ask for nothing must keep the order they have today.

Start copies the keys of EquipList.Equips into _equipIds and goes straight on to InitData. The list therefore carries the enumeration order of that collection, and nothing here lets a scene ask for another one. Which item lands on the first page depends on how the data was loaded, not on anything a player cares about. In a shop the natural thing to care about is price.

The smallest place to act is between gathering the ids and calling InitData. Slots are probably matched to ids by index both when the grid is filled and when it is refreshed after a purchase, so ordering the id list once, before any slot exists, keeps those in agreement. Rearranging the BlacksmithItem objects afterwards would be worse, since it would have to keep the objects and the ids in step across cloned pages. I prefer an enum field next to MaxItemPerPage over a bool, because both directions are wanted and two flags could contradict each other. The field is public like its neighbours, so it can be set in the inspector or from code.

The default has to be the present order. The market scene adds this component from code and assigns its fields without mentioning any order, so it must get AsListed, and in that case the new method returns before touching the list. Such code can also set the field right after AddComponent, because Start only runs later.

Take ids 1, 2 and 3 listed in that order with buy prices 300, 100 and 200. Today the list is 1, 2, 3, and it stays so under AsListed. With CheapestFirst it becomes 2, 3, 1, and with DearestFirst 1, 3, 2. Ties need a decision, because List.Sort is not stable and equal prices could otherwise come out in an arbitrary order. I fall back to the lower id in both directions: ids 7 and 4, listed that way and both priced 100, give 4, 7 whichever price order is chosen, while AsListed still gives 7, 4. An empty list or a single entry passes through the sort unharmed.

The comparison uses BuyPrice from the equip data, read once at Start. If the price shown on a slot rises as the player upgrades an item, which is probably the case, the grid does not reshuffle. I consider that right: an item jumping to another page just after a click would be confusing, and the comment on the field says that the order is fixed at Start. A test should pin down the three orders for the example above, the tie on price in both directions, and that a viewer whose order is never set keeps the listed sequence.

@@ -18,6 +18,16 @@
     public GameObject PageSelection;
     public int MaxItemPerPage = 4;
 
+    public enum EquipOrder
+    {
+        AsListed,
+        CheapestFirst,
+        DearestFirst
+    }
+
+    // Read once in Start; the slots keep their order after that, even when prices change.
+    public EquipOrder Order = EquipOrder.AsListed;
+
     private List<int> _equipIds;
 
     public UnityAction OnPageAdded = () => { };
@@ -30,7 +40,25 @@
             _equipIds.Add(key);
         }
 
+        SortEquipIds();
         InitData();
+    }
+
+    /// <summary>
+    /// Puts _equipIds in the chosen order by BuyPrice. Must run before the slots are bound, since
+    /// they go by position. Equal prices fall back to the lower id, as List.Sort is not stable.
+    /// </summary>
+    private void SortEquipIds()
+    {
+        if (Order == EquipOrder.AsListed) return;
+
+        var equips = GameDataInitiator.Instance.EquipList.Equips;
+        _equipIds.Sort((a, b) =>
+        {
+            int byPrice = equips[a].BuyPrice.CompareTo(equips[b].BuyPrice);
+            if (byPrice == 0) return a.CompareTo(b);
+            return Order == EquipOrder.DearestFirst ? -byPrice : byPrice;
+        });
     }
 
     private void InitData()
